Starting the level a second time does not behave like a fresh start. Every call to StartGame leaves its completion handler behind, so the second start removes the block layer, shows the UI and begins the view's game twice, and the third does it three times. A call that arrives while the view is still preloading launches another preload on top of the first. StartGame should be safe to call at any time: one pass per start, a full restart once the game runs, and no effect while a preload is under way. The first start must play out as today.

StartGame shows BlockLayer2, activates the view, subscribes a lambda to the view's OnPreloaded and calls StartPreLoad. The lambda removes the block, launches the UI coroutine with a 0.5 second argument and calls the view's own StartGame. For a single call this works. The cause of the trouble is that the lambda is anonymous and nothing unsubscribes it, so each call leaves one more handler attached. The comment above the subscription even says so: each StartGame call adds one more.

Take a level that is started, finishes its preload and is then started again. Under the present lines the second preload finds two handlers on OnPreloaded. When it fires once, BlockLayer.Remove(0f) runs twice, two ShowUI coroutines run side by side on uiController, and gameViewController.StartGame() is called twice. Under the new lines the first handler has detached itself when it ran, so the second start has exactly one attached, and each of those steps happens once.

The other input is two calls in quick succession, the second while the first preload is still running. Today that means two BlockLayer.Show calls, two handlers and two StartPreLoad calls; if both preloads report back, each report runs both handlers and the game begins four times. With the new lines the second call returns at once because a start is already pending. There is one block, one preload and one beginning.

I want a named method for the completion step, because a lambda written inline cannot be taken off again without keeping a reference to it. HandleViewPreloaded unsubscribes itself first and then does what the lambda does, in the same order. Taking a handler off while the event is being raised is safe in C#, since delegates are immutable and the running invocation keeps its own list. I could subscribe once in Awake instead, but that depends on the view never clearing or replacing OnPreloaded between preloads, which I would have to check. Pairing one subscription with one start keeps the rule local to this sequence.

Detaching alone does not solve the overlapping call, so there is also a flag, isStartPending. It is set before StartPreLoad and cleared in the handler. The order matters: the existing comment warns that a preload may finish immediately, and in that case the handler runs inside the StartPreLoad call. If I set the flag after that call, an immediate preload would leave it stuck at true and every later start would be ignored. Setting it first means the handler always has the last word.

I drop an overlapping request rather than queue it. Whoever calls StartGame during a preload wants the level to start, and the start under way already gives them that. Queuing would preload the view again straight after the first pass and put the block back over a level that has just appeared. The method returns void, so a caller learns nothing about a dropped request; I state the rule in the summary comment on StartGame so that nobody has to work it out from the flag.

A restart has one more loose end. ShowUI is started with a 0.5 second delay, so a restart soon after the preload finishes could let the earlier coroutine bring the UI up while the new block layer is on screen, and then a second coroutine would show it again. I keep the Coroutine that StartCoroutine returns and stop it at the top of the next start. It has to be stopped through uiController, because that is the component it runs on. Stopping a coroutine that has already finished is harmless. Whether ShowUI copes with being cut off halfway through its animation still has to be checked, though the next pass runs it again from its beginning.

OnLoadingRemoved belongs to the same sequence and makes it look as if there are two ways to start. It reads Application.loadedLevelName, compares it with "Level1" and calls StartGame in both branches. The outcome is the same for every scene name, and that property is obsolete in the Unity versions that have SceneManager. A single call says what really happens. The class description at the top also needs to cover the restart and the ignored call.

One consequence I accept is that a preload which never reports back now also blocks later starts, where today another call would try again. In that state the block layer stays up as well, so the level is already unusable for the player. A timeout would need a limit I have no basis for choosing. As for the rest of the program, the view controller goes through Instance to reach uiController and the particle effects; those members keep their names and types, and StartGame keeps its signature.

A test should count calls on a stand-in view. One start gives one preload and one beginning. A second start after completion gives two of each in total, not three beginnings. Two calls before completion give one of each. A view that reports back from inside StartPreLoad must still accept a later start, which pins the order of the flag. Finally, restarting within the 0.5 second delay should leave only one ShowUI running to its end.

@@ -3,7 +3,9 @@
  * takes the concrete UI and view controllers from the base class's references. Once the loading
  * screen is removed it starts the game: it shows a block layer, activates the view and preloads
  * it. When preload finishes the block is removed, the UI appears after 0.5 s and the view's game
- * begins. Unlock callbacks forward to the UI controller.
+ * begins. Calling StartGame again once the preload has finished runs the whole sequence afresh;
+ * calling it while the preload is still under way does nothing. Unlock callbacks forward to the
+ * UI controller.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,11 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        // True from the moment StartGame is accepted until the view reports its preload finished.
+        private bool isStartPending;
+        // The latest ShowUI run on uiController, kept so that a restart can stop it.
+        private Coroutine showUIRoutine;
 
         protected override void Awake()
         {
@@ -42,6 +49,18 @@
             return int.Parse(currentLevelName.Substring(currentLevelName.Length - 1, 1));
         }
 
+        // Second half of StartGame, run when the view has preloaded. It detaches itself first, so
+        // every start is answered by exactly one call.
+        private void HandleViewPreloaded()
+        {
+            gameViewController.OnPreloaded -= HandleViewPreloaded;
+            isStartPending = false;
+
+            BlockLayer.Remove(0f);
+            showUIRoutine = uiController.StartCoroutine(uiController.ShowUI(0.5f));
+            gameViewController.StartGame();
+        }
+
         protected override void PreLoadComplete()
         {
             base.PreLoadComplete();
@@ -50,29 +69,35 @@
         protected override void OnLoadingRemoved()
         {
             base.OnLoadingRemoved();
-            string name = Application.loadedLevelName;
-            if(name == "Level1")
-            {
-                StartGame();
-            }
-            else
-            {
-                StartGame();
-            }
+            StartGame();
         }
 
         #region Game Logic
+        /// <summary>
+        /// Starts the level, or starts it over when it is already running. A call made while the
+        /// view is still preloading is ignored: the start under way already answers it.
+        /// </summary>
         public void StartGame()
         {
+            if (isStartPending)
+            {
+                return;
+            }
+            isStartPending = true;
+
+            // A restart may come before the previous ShowUI is through; stop it so that it does
+            // not bring the UI up during the new preload.
+            if (showUIRoutine != null)
+            {
+                uiController.StopCoroutine(showUIRoutine);
+                showUIRoutine = null;
+            }
+
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
-            // The handler is subscribed before StartPreLoad so that a preload finishing
-            // immediately still reaches it; each StartGame call adds one more handler.
-            gameViewController.OnPreloaded += () => {
-                BlockLayer.Remove(0f);
-                uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                gameViewController.StartGame();
-            };
+            // The flag is set and the handler subscribed before StartPreLoad, so that a preload
+            // finishing immediately still reaches the handler and leaves the flag cleared.
+            gameViewController.OnPreloaded += HandleViewPreloaded;
             gameViewController.StartPreLoad();
         }
         #endregion
